The pending orders list works directly on the list object the caller passes in. If the caller drops the loading placeholder or adds orders before calling UpdateItem, the row count and row types change while the RecyclerView still relies on the old ones, which can break a layout pass or show the wrong kind of row. Rows, their count and the choice of loading row should stay as they were at the last handover, and change only through UpdateItem. List changes made without that call should no longer show. Existing calls must keep compiling and behaving as before.

The adapter keeps the reference it is given. The constructor assigns lstDealerOrderStatus straight to the _lstDealerOrderStatus field, and UpdateItem does the same with its own argument. ItemCount returns the Count of that object, and GetItemViewType looks at its last element, so whatever the caller does to its list is at once what the adapter answers to the RecyclerView.

A RecyclerView does not expect that. It remembers the item count and the view types from its last layout, and an adapter may only give different answers after it has raised a notification. Here the answers move when the list moves, while NotifyDataSetChanged comes only inside UpdateItem. Between the two there is a window in which the adapter and the view disagree, and a layout or scroll in that window can end in the platform's inconsistency exception.

The calling fragment makes this more than theoretical. It passes lstOrderStatusPending when it constructs the adapter and passes a list of the same name to UpdateItem later, so it is probably one list that is edited in place as pages arrive. If loading a page is asynchronous, which I also only infer, the window may stay open for as long as that load takes.

Take 20 orders followed by a placeholder whose MainOrderInfoId is 0. The present ItemCount is 21 and GetItemViewType(20) gives LAYOUT_LOADER. Now the caller removes the placeholder and has not yet called UpdateItem. ItemCount drops to 20, and GetItemViewType(20) compares 20 with 19 and gives LAYOUT_LIST for a position that no longer exists. With the rows copied at handover, the same moment still yields 21 and LAYOUT_LOADER, which is what the view has laid out.

The same list shows a second form of the fault. If the caller appends 20 more orders after removing the placeholder, ItemCount becomes 40 and position 20 becomes an ordinary order, although the view still has a loading row there. With a copy, the count stays at 21 until UpdateItem runs, and then becomes 40 together with the notification that tells the view to read everything again.

A copy of the list alone leaves one gap. The copy is shallow, so the placeholder is still the caller's object, and GetItemViewType reads its MainOrderInfoId on every call for the last position. If the caller fills that object in with a real id, the last position turns from LAYOUT_LOADER into LAYOUT_LIST without any notification. I therefore decide once, when the rows are taken, whether the last one is a loader, and keep the answer in a _hasLoader flag beside them.

Copying the orders themselves would close the gap more thoroughly, but it goes too far. It needs knowledge of every member of DealerOrderModel, and code that compares or updates the order instances would then probably work on different objects than the rows do. The instances stay shared, so an order row that is bound again still reads the current state of its order. Only the set of rows, their sequence and the loader decision are fixed.

I also consider leaving the adapter alone and asking the fragment to call UpdateItem right after every change to its list. That spreads the rule over each place that touches the list, and a single forgotten place reopens the window. The adapter is the one that owes the RecyclerView stable answers, so the guarantee belongs here. The price is one list copy per handover, which is small next to the full redraw that NotifyDataSetChanged already causes.

Both entry points need the same treatment, so I put the copying and the loader decision in one private method, SetRows, used by the constructor and by UpdateItem. It builds the copy in a local variable and works out the flag from that before it stores the new list. The flag needs a check for an empty list: GetItemViewType is never asked about a position when there are no rows, whereas SetRows looks at the last element right away and would otherwise index at -1.

The rule for the loader itself does not change. Only the last entry qualifies, and only with an id of 0. An entry with id 0 in an earlier position still gives LAYOUT_LIST, and a list holding nothing but the placeholder still gives one loading row. UpdateItem still replaces the rows before the fragment and notifies last, so the rebinding pass reads the new data. Both public signatures stay as they are, and the fragment's calls compile unchanged.

Two differences are noticeable from outside. Code that edits the list and then raises a notification on the adapter directly, without UpdateItem, would now see the old rows; the fragment does go through UpdateItem, but any other user of the adapter still has to be checked for this. The other is a null list passed to UpdateItem: it is stored today, while copying it throws inside the try block before any field is touched, so the previous rows remain.

A test should build the adapter from orders plus a placeholder, remove the placeholder from the original list, and expect the count and the last view type to be unchanged. It should then call UpdateItem with that list and expect the smaller count and LAYOUT_LIST at the end. Further cases are giving the placeholder a non-zero id after handover, which must keep LAYOUT_LOADER until the next UpdateItem, an id of 0 in the middle of the list, and an empty list, which must give a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Lists a dealer's pending orders in a RecyclerView, with an optional loading row at the end. The
- * last order counts as a loader placeholder when its MainOrderInfoId is 0. GetItemViewType makes
- * that choice, OnCreateViewHolder inflates either the order item layout or the inline progress
- * bar, and OnBindViewHolder either binds the order or shows the loader. UpdateItem swaps the list
- * and fragment and redraws.
+ * last order counts as a loader placeholder when its MainOrderInfoId is 0. SetRows makes that
+ * choice when it copies the caller's list, and GetItemViewType reports it. OnCreateViewHolder
+ * inflates either the order item layout or the inline progress bar, and OnBindViewHolder either
+ * binds the order or shows the loader. UpdateItem takes a fresh copy of the list, swaps the
+ * fragment and redraws; changes the caller makes to its own list do not show before that.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     public class OrderStatusPendingAdapter : RecyclerView.Adapter
     {
         private Android.App.Activity _context;
+        /// <summary>
+        /// The adapter's own copy of the rows. The RecyclerView relies on the count and the view
+        /// types staying the same between notifications, so the caller's list is never kept.
+        /// </summary>
         private List<DealerOrderModel> _lstDealerOrderStatus;
+        /// <summary>
+        /// True when the last row was a loader placeholder at the time the rows were copied. The
+        /// order objects are shared with the caller, so the id is not read again later.
+        /// </summary>
+        private bool _hasLoader;
         private OrderStatusPendingFragment _frag;
         /// <summary>
         /// View type codes: 0 for an order row, 1 for the loader row.
@@ -36,7 +46,7 @@
             try
             {
                 _context = context;
-                _lstDealerOrderStatus = lstDealerOrderStatus;
+                SetRows(lstDealerOrderStatus);
                 _frag = frag;
             }
             catch (Exception ex)
@@ -53,6 +63,8 @@
         {
             get
             {
+                // Counts the copied rows, so the value moves only when UpdateItem also notifies
+                // the RecyclerView.
                 return _lstDealerOrderStatus.Count;
             }
         }
@@ -78,13 +90,14 @@
         }
 
         /// <summary>
-        /// Only the last position can be the loader. Example: with 4 entries whose last has
-        /// MainOrderInfoId 0, position 3 returns LAYOUT_LOADER, while an id of 0 at any earlier
-        /// position still gives a list row; an empty list has no positions to ask about.
+        /// Only the last position can be the loader. Example: with 4 entries whose last had
+        /// MainOrderInfoId 0 when the rows were copied, position 3 returns LAYOUT_LOADER, while an
+        /// id of 0 at any earlier position still gives a list row; an empty list has no positions
+        /// to ask about. The answer for a position stays the same until the next UpdateItem.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == (_lstDealerOrderStatus.Count - 1) && _lstDealerOrderStatus[position].MainOrderInfoId == 0)
+            if (_hasLoader && position == (_lstDealerOrderStatus.Count - 1))
                 return LAYOUT_LOADER;
             else
                 return LAYOUT_LIST;
@@ -106,13 +119,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the caller's list and decides whether its last entry is the loader placeholder.
+        /// The copy is shallow: the rows and their order are fixed, the order objects are shared.
+        /// </summary>
+        private void SetRows(List<DealerOrderModel> lstDealerOrderStatus)
+        {
+            List<DealerOrderModel> rows = new List<DealerOrderModel>(lstDealerOrderStatus);
+
+            // An empty list has no last entry to look at.
+            _hasLoader = rows.Count > 0 && rows[rows.Count - 1].MainOrderInfoId == 0;
+            _lstDealerOrderStatus = rows;
+        }
+
+        /// <summary>
+        /// Shows the current content of the given list. This is the only way to change the rows:
+        /// call it again after adding orders or after adding or removing the loader placeholder.
+        /// </summary>
         public void UpdateItem(List<DealerOrderModel> lstDealerOrderStatus, OrderStatusPendingFragment frag)
         {
             try
             {
-                // Both references are replaced before NotifyDataSetChanged so that the rebinding
-                // pass reads the new list.
-                _lstDealerOrderStatus = lstDealerOrderStatus;
+                // The rows and the fragment are replaced before NotifyDataSetChanged so that the
+                // rebinding pass reads the new rows.
+                SetRows(lstDealerOrderStatus);
                 _frag = frag;
                 NotifyDataSetChanged();
             }
